The Android file storage service always keeps its temporary files in one fixed folder, tmp/tmpFiles beside the documents folder. Every user of the service therefore shares that folder. When one feature clears its temp files through DeleteTempFileDirectory, it also wipes files that another feature still needs. Callers should be able to give the service their own temp folder name, so each one gets a separate folder under tmp that it can fill and clear without touching the others. Creating the service without a name must keep today's tmpFiles folder, so existing setup code and saved temp files behave exactly as now.

Every temp operation in this service goes through the private static GetTempFolderPath. That method combines the MyDocuments folder with "..", "tmp" and then the literal "tmpFiles". CreateTempFile, TempFileExists, GetTempFilePath, GetTempFileStream and DeleteTempFileDirectory all call it, so they all point at the same folder. Nothing about the folder can be chosen. The header comment states this directly: there is one temporary folder, and no state is kept between calls.

The weak spot is DeleteTempFileDirectory. It calls Directory.Delete with recursive set to true, so it removes the whole folder and everything inside it. Today the settings repository caches files there through TempFileExists, CreateTempFile and GetTempFilePath. If any other part of the app later uses the service for short-lived files and cleans up afterwards, it deletes the repository's cached files too. Those files then have to be written again. Worse, a path the repository handed out earlier stops pointing at a file. The root cause is the hard-coded folder name. No flaw in any single method causes it.

What I want is a folder name chosen when the service is built. Passing a folder argument to each method would touch the interface in the shared project and every call site, and it would let one caller reach into another's folder by mistake. A name fixed at construction keeps the interface as it is. It also lets setup code register differently named instances for different consumers. The parameterless constructor stays, because setup creates the service with new FileStorageService(). It chains to the new constructor with a private constant holding "tmpFiles". As a result, the default instance resolves to exactly the same path as today, and files already cached there are still found.

GetTempFolderPath has to stop being static so it can read the stored name. It is private, and every caller is an instance method in this class, so dropping static breaks nothing. The outer Path.Combine then takes tempFolderName in place of the literal "tmpFiles". The doc comment on it needs to say D/../tmp/<name> rather than a fixed tmpFiles, and it should keep the note that ".." is left unresolved, since that part does not change.

The name must be validated, because a bad name would quietly send temp files somewhere unexpected. That matters all the more because DeleteTempFileDirectory deletes recursively. An empty or whitespace name would make Path.Combine yield D/../tmp (or D/../tmp/ plus some spaces). Clearing that would delete the whole tmp folder, including every other service's files, which defeats the purpose. "." has the same effect, and ".." goes one level higher still. A name containing a separator would nest or climb out of tmp. So the new constructor throws ArgumentException with nameof(tempFolderName) for a null, empty or whitespace name. It throws a second ArgumentException for "." or "..", and for any character in Path.GetInvalidFileNameChars. On Android that set probably contains the forward slash and the null character, which covers the separator case. I throw instead of silently falling back to the default, because a fallback would merge the caller's files back into the shared folder without any sign.

Other parts have to follow. The header comment currently says no state is kept. That becomes false once the name is stored, so I rewrite it to describe the "tmp/<name>" layout, the tmpFiles default, and the fact that only the name is kept while the path is still rebuilt on each call. DeleteTempFileDirectory gets a short doc comment saying it removes only this instance's folder and leaves folders of services built with other names alone. That is the guarantee callers will rely on. I also expose the chosen name through a read-only TempFolderName property. A caller holding the service only as a concrete instance can then tell which folder it uses, and tests can check it without going through the file system.

Take a documents path D as the example. Today any FileStorageService gives GetTempFilePath("a.json") = D/../tmp/tmpFiles/a.json. Afterwards, new FileStorageService() gives that same string, and TempFolderName is "tmpFiles". new FileStorageService("exports") gives D/../tmp/exports/a.json. DeleteTempFileDirectory on the "exports" instance removes D/../tmp/exports only, so D/../tmp/tmpFiles/a.json survives.

Rejected names fail when the object is created, not when a file call is made. new FileStorageService("a/b") throws ArgumentException with the single-folder-name message. new FileStorageService("") and new FileStorageService("  ") throw with the empty-name message. new FileStorageService("..") throws with the single-folder-name message. Nothing is created on disk in any of these cases, because the constructor never touches the file system.

The remaining methods keep their behaviour. CreateTempFile still creates the folder on demand and overwrites an existing file. GetTempFileStream still returns null only when the folder is missing. DeleteFile and GetFileSize still take full paths and never look at the folder name, so paths returned by any instance still work with any other. None of the exception types or messages those methods produce changes.

Tests should pin down several things. The default instance's GetTempFilePath must equal the old D/../tmp/tmpFiles combination exactly. Two instances with different names must produce sibling folders under the same tmp folder. Deleting one instance's folder must leave a file created through the other in place. Each rejected name ("", whitespace, ".", "..", and one containing "/") must throw ArgumentException from the constructor with the parameter name tempFolderName. TempFolderName must return what was passed in.

One thing still has to be checked. Where setup registers the service, I need to confirm it keeps using the parameterless constructor for the settings repository. The repository's cached files then stay in tmpFiles, and only new consumers opt into their own names.

@@ -1,8 +1,10 @@
 /*
- * Implements file storage on Android around one temporary folder, "tmp/tmpFiles" beside the
- * documents folder. The folder path is rebuilt on every call, and no state is kept between calls.
+ * Implements file storage on Android around one temporary folder, "tmp/<name>" beside the
+ * documents folder, where the name is "tmpFiles" unless another one is given to the constructor.
+ * Only that name is kept; the folder path is rebuilt from it on every call.
  * CreateTempFile creates the folder when needed, and DeleteTempFileDirectory removes it with
- * everything inside. The temp methods take bare file names, while DeleteFile and GetFileSize take
+ * everything inside, leaving the folders of services created with other names alone.
+ * The temp methods take bare file names, while DeleteFile and GetFileSize take
  * full paths, such as the one CreateTempFile returns.
  */
 using System;
@@ -14,19 +16,60 @@
 {
     public class FileStorageService : IFileStorageService
     {
+        #region Fields
+
+        private const string DefaultTempFolderName = "tmpFiles";
+
+        private readonly string tempFolderName;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileStorageService"/> class.
         /// </summary>
-        public FileStorageService()
+        public FileStorageService() : this(DefaultTempFolderName)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileStorageService"/> class that keeps its
+        /// temporary files in the given folder under "tmp".
+        /// </summary>
+        /// <param name="tempFolderName">A single folder name, without separators.</param>
+        public FileStorageService(string tempFolderName)
+        {
+            if (string.IsNullOrWhiteSpace(tempFolderName))
+            {
+                throw new ArgumentException("The temp folder name must not be empty.", nameof(tempFolderName));
+            }
+
+            if (tempFolderName == "." || tempFolderName == ".." || tempFolderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The temp folder name must be a single folder name.", nameof(tempFolderName));
+            }
+
+            this.tempFolderName = tempFolderName;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the name of the folder under "tmp" that holds this service's temporary files.
+        /// </summary>
+        public string TempFolderName => tempFolderName;
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Removes this service's temp folder only; folders used by services created with other
+        /// names stay in place.
+        /// </summary>
         public void DeleteTempFileDirectory()
         {
             var tempFolderPath = GetTempFolderPath();
@@ -94,9 +137,10 @@
         }
 
         /// <summary>
-        /// For a documents path D the result is D/../tmp/tmpFiles, with ".." left unresolved.
+        /// For a documents path D the result is D/../tmp/&lt;name&gt;, with ".." left unresolved,
+        /// where the name is the one given to the constructor ("tmpFiles" by default).
         /// </summary>
-        private static string GetTempFolderPath() => Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "..", "tmp"), "tmpFiles");
+        private string GetTempFolderPath() => Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "..", "tmp"), tempFolderName);
         
         #endregion
     }
